Keys for devices that do not support machine learning carry an application version of zero, but that meaning lives only in comments. Code holding a key has to compare against a literal zero, code wanting such a key has to pass one, and the key's text shows a bare zero that looks like a missing version. Make this case explicit: let callers ask a key whether it is for such a device, let them obtain the key for a classification type without writing the zero, and have the text say there is no machine learning support. Text for every other version stays as it is.

The application version in this key has one special value. The comment on the property says that devices which do not support the analysis yet default to zero, and the constructor comment says that zero is a valid key value for exactly those devices. Nothing in the code expresses this. The constructor stores whatever integer it gets, and the text conversion prints it like any other number. The convention is therefore something each developer has to read in a comment and then repeat by hand as a literal.

That is awkward in three ways. Someone who holds a key and wants to know whether it is for a device without support must write a comparison with zero. Someone who needs such a key must pass a zero whose meaning is not obvious at the call. And someone reading the text in a debugger or a message sees a zero that could just as well be a version nobody filled in. All three come from the same missing concept, so I want to name it once and let everything else rest on that name.

I put the value into a private constant and expose the two things callers need: a read-only property that answers the question, and a static method that builds the key from a classification type alone. I considered making the constant visible and stopping there, but then every caller would still write its own comparison. A second constructor taking only the type is also possible, but a call to it would look as if the version had been forgotten. A named method says why there is no version to pass. The constructor comment should point to that method, since that is where somebody about to type a zero will look.

The existing constructor keeps its signature and its assignments. That matters because the provider of predefined classification information builds keys from a type and a version for its dictionary lookups, and it must go on doing so unchanged. A key from the new method goes through that same constructor with zero, so it holds the same two values as one written out by hand.

The text conversion is the one place where existing behaviour changes. Take a key whose type prints as X. With version 0 the present line gives "ClassificationType=X ApplicationVersion=0"; the new lines give "ClassificationType=X ApplicationVersion=0 (no machine learning support)". With version 5 both give "ClassificationType=X ApplicationVersion=5". I keep the format call and its culture as they are and only append the remark, so the old text remains the beginning of the new one. The text is most likely meant for people, but it still has to be checked that nothing compares or parses it.

There are two edge cases. A default instance of the struct has version zero without any constructor having run, so it also answers that it is for a device without support. That follows from zero being the agreed value, and I would rather say so in the property's comment than invent an additional state. The other is a negative version. The constructor accepts one today, and I leave that alone: the property tests for exactly zero, so a version of -1 is not treated as a device without support and its text gets no remark. Rejecting such values would be a different decision.

A test should pin down that the property is true for version 0 and false for 1 and -1, and that a default instance gives true. It should check that the key from the new method carries the requested type and version 0, and equals the key built through the constructor with a zero. For the text, one case with version 0 should expect the remark and one with version 5 should expect exactly today's wording, so that the ordinary case cannot drift.

@@ -9,6 +9,11 @@
     /// </summary>
     internal readonly struct ClassificationTypeAndApplicationVersionKey : IEquatable<ClassificationTypeAndApplicationVersionKey>
     {
+        /// <summary>
+        /// The application version that stands for devices without machine learning support.
+        /// </summary>
+        private const int ApplicationVersionWithoutMachineLearning = 0;
+
         /// <summary>
         /// Assume that these numbers do not change over time, so that query does not need to be cached again after an Application Version update.
         /// </summary>
@@ -23,13 +28,35 @@
         public int ApplicationVersion { get; }
 
         /// <summary>
+        /// True when the key is for devices that do not support machine learning yet, which is the
+        /// case for an application version of exactly zero.
+        /// </summary>
+        /// <remarks>
+        /// A default instance of this struct also has application version zero, so it gives true as
+        /// well.
+        /// </remarks>
+        public bool IsWithoutMachineLearning => ApplicationVersion == ApplicationVersionWithoutMachineLearning;
+
+        /// <summary>
         /// An application version of zero is a valid key value for devices without machine learning
-        /// support.
+        /// support. Use <see cref="ForDeviceWithoutMachineLearning"/> to create such a key without
+        /// writing out the zero.
         /// </summary>
         public ClassificationTypeAndApplicationVersionKey(PredictionModelClassificationType classificationType, int applicationVersion)
         {
             ClassificationType = classificationType;
             ApplicationVersion = applicationVersion;
+        }
+
+        /// <summary>
+        /// Creates the key of a classification type for devices without machine learning support.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same key as the constructor gives for an application version of zero.
+        /// </remarks>
+        public static ClassificationTypeAndApplicationVersionKey ForDeviceWithoutMachineLearning(PredictionModelClassificationType classificationType)
+        {
+            return new ClassificationTypeAndApplicationVersionKey(classificationType, ApplicationVersionWithoutMachineLearning);
         }
 
         public bool Equals(ClassificationTypeAndApplicationVersionKey other)
@@ -54,9 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives both parts of the key, with a remark when the key is for devices without machine
+        /// learning support.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "ClassificationType={0} ApplicationVersion={1}", ClassificationType, ApplicationVersion);
+            var text = string.Format(CultureInfo.CurrentCulture, "ClassificationType={0} ApplicationVersion={1}", ClassificationType, ApplicationVersion);
+
+            // A bare zero looks like a missing version, so say what it stands for.
+            return IsWithoutMachineLearning ? text + " (no machine learning support)" : text;
         }
     }
 }
